When a switch run through the entry point exits with the wrong code, the test failure only shows two numbers, such as expected 0 and actual 1. It says nothing about why. When the check-update log has no line for this run's manifest, the test fails with an index exception from `Substring`, not a readable message. These failures should say which switches were passed and show the end of the shared log, so they can be diagnosed without rerunning.

Each switch test calls `Start` and compares its return value with `Assert.Equal`. When `--apply-update` or `--update-now` returns the wrong code, xunit reports only the expected and actual integers. The reason the program gave up is written to the shared log that `Shell.LogFile()` points at, and nobody looks at it. The check-update test does read that log, but it passes `log.LastIndexOf("清单地址 " + manifest, ...)` straight into `Substring`. If the line is missing, the index is -1 and the test dies with an `ArgumentOutOfRangeException` about a start index below zero. That hides the real cause, which is that the run never reached or never logged the manifest address.

I want two small helpers next to `Start`. One returns the tail of the log file, and reports that the file is missing when it does not exist yet, since a run that fails very early may not have created it. The other runs `Start` with the given switches and checks the exit code with `Assert.True`. On a mismatch its message carries the expected and actual codes, the switches, and the log tail. I prefer `Assert.True` with a message over `Assert.Equal` because xunit's integer `Assert.Equal` takes no custom message. I keep `Start` itself unchanged, since it still does the reflection call. I cap the tail at a fixed number of characters because the log is shared by every test in the process and can grow large.

In the check-update test I look up the marker first and assert that it was found, with the log tail in the message, before taking the substring. The existing comment about the shared log stays true. The same two `Assert.Contains` checks still run on the same slice of text, so nothing is loosened. The apply-update run and both update-now runs switch to the new helper with the same expected codes, 0, 0 and 1.

Take an apply-update run that fails and returns 1. Today the report is just "Expected: 0, Actual: 1". With the helper it reads like "exit code 1, expected 0, args: --apply-update=… --target=…", followed by the last part of the log. Take a check-update run that logs nothing for this manifest. Today the test throws from `Substring(-1)`. Now it fails with a message naming the missing "清单地址 …" line and shows the log tail.

Edge cases: if `Start` throws, that still surfaces as an exception, as it does now. When the log file does not exist, the tail helper returns a note instead of throwing, so the diagnostic itself cannot mask the failure. Passing runs behave exactly as before. The helpers only read the log, and only to build failure messages, except for the marker lookup the test already did.

@@ -24,6 +24,24 @@
             return (int)typeof(Program).Assembly.EntryPoint.Invoke(null, new object[] { args });
         }
 
+        /// <summary>The last part of the shared log, for failure messages.</summary>
+        private static string LogTail(int chars)
+        {
+            string path = Shell.LogFile();
+            if (!File.Exists(path)) return "(log file does not exist: " + path + ")";
+            string log = File.ReadAllText(path);
+            return log.Length <= chars ? log : log.Substring(log.Length - chars);
+        }
+
+        /// <summary>Runs the entry point and, on a wrong exit code, fails with the switches and the log tail.</summary>
+        private static void AssertExit(int expected, params string[] args)
+        {
+            int code = Start(args);
+            Assert.True(code == expected,
+                "exit code " + code + ", expected " + expected + ", args: " + string.Join(" ", args)
+                + Environment.NewLine + "log tail:" + Environment.NewLine + LogTail(2000));
+        }
+
         [Fact]
         public void CheckUpdateSwitch_LogsTheManifestVersion()
         {
@@ -31,11 +49,15 @@
             {
                 string manifest = web.Put("app-version.json",
                     "{\"windows\":{\"version\":\"1.4.0\",\"url\":\"v.zip\",\"size\":10,\"md5\":\"abc\"},\"android\":{\"version\":\"2.0\"}}");
-                Assert.Equal(0, Start("--check-update", "--manifest=" + manifest));
+                AssertExit(0, "--check-update", "--manifest=" + manifest);
                 string log = File.ReadAllText(Shell.LogFile());
                 // The log is shared by all runs, so only the text from this run's manifest address
                 // onward is checked.
-                log = log.Substring(log.LastIndexOf("清单地址 " + manifest, StringComparison.Ordinal));
+                string marker = "清单地址 " + manifest;
+                int at = log.LastIndexOf(marker, StringComparison.Ordinal);
+                Assert.True(at >= 0, "log has no line \"" + marker + "\"" + Environment.NewLine
+                    + "log tail:" + Environment.NewLine + LogTail(2000));
+                log = log.Substring(at);
                 Assert.Contains("清单版本 1.4.0", log);
                 Assert.Contains("需要更新: 是", log);
             }
@@ -122,7 +144,7 @@
                     using (var w = new StreamWriter(za.CreateEntry(name).Open())) w.Write(name);
             }
 
-            Assert.Equal(0, Start("--apply-update=" + zip, "--target=" + target));
+            AssertExit(0, "--apply-update=" + zip, "--target=" + target);
 
             Assert.Equal("valberia-desktop/readme.txt", File.ReadAllText(Path.Combine(target, "readme.txt")));
             Assert.Equal("valberia-desktop/docs/guide.txt", File.ReadAllText(Path.Combine(target, "docs", "guide.txt")));
@@ -138,8 +160,8 @@
             {
                 string manifest = web.Put("app-version.json", "{\"windows\":{\"version\":\"1.3.0\",\"url\":\"v.zip\"}}");
                 // A manifest at the running version exits with 0, and a 404 manifest exits with 1.
-                Assert.Equal(0, Start("--update-now", "--manifest=" + manifest));
-                Assert.Equal(1, Start("--update-now", "--manifest=" + web.Root + "missing.json"));
+                AssertExit(0, "--update-now", "--manifest=" + manifest);
+                AssertExit(1, "--update-now", "--manifest=" + web.Root + "missing.json");
             }
         }
     }
